Checking whether a 3D chart contour is still at its defaults does more work than it needs to. The check asks the base object first, then goes through the settings singly, even when an on/off setting has plainly been changed. Copying a contour also moves each on/off value separately. A chart group relies on both operations, so the cost recurs for every group. Make the default check and the copy cheaper, above all for contours with an on/off setting changed. Property values, change notifications, defaults and saved report content must stay exactly as they are.

The default check is the member of this class most likely to be evaluated again and again. The chart group returns the negation of the contour's IsDefault in one place and includes the same property in its own IsDefault chain in another, and it calls AssignFrom on its contour when it copies. A designer or a save probably asks these questions many times per report. Each answer is cheap, so I expect a modest gain, but the work is avoidable and sits entirely in this class.

Today IsDefault starts with base.IsDefault and then compares six fields in a fixed order: _autoDistribution, _contourMethod, _isContoured, _isZoned, _numLevels, _zoneMethod. The && chain stops at the first mismatch, but the base call has already been paid for by then. Three of the six comparisons concern plain booleans, each loaded and tested on its own, although together they carry only three bits of information.

Switching on contours or zones is the obvious way to customise this object, so a changed on/off value is probably the commonest reason for a false answer. The present order is unkind to that case. It calls the base, passes two fields that usually match, and only then reaches _isContoured, with _isZoned one step later. The most telling fields should come first and be settled together.

I therefore want the three booleans to live in one integer, _flags, with one bit for each setting. A constant, c_DefFlags, holds the default pattern for all three. Comparing _flags with c_DefFlags answers the on/off part of the question in a single integer test, and copying the three settings becomes a single assignment. The enum values and the level count keep their own fields.

Take a contour where only IsZoned has been set to true. Under the present lines, IsDefault calls the base, finds _autoDistribution, _contourMethod and _isContoured equal to their defaults, and returns false at _isZoned, the fourth field. Under the new lines _flags is 5, which is the AutoDistribution bit 1 plus the IsZoned bit 4, while c_DefFlags is 1. The first comparison fails, and neither the base nor any other field is looked at.

An untouched contour is the other case. Today it costs the base call and all six comparisons before returning true. Afterwards _flags is 1 and matches c_DefFlags, then _contourMethod, _numLevels and _zoneMethod match, and the base is asked last. That is four comparisons instead of six, and the base call remains, because a true result still requires the base to be default as well. The benefit here is smaller, but it points the same way.

Moving base.IsDefault to the end keeps the truth value, since a conjunction does not depend on the order of its terms as long as none of them has side effects. A property with this name should have none, though the base getter is worth a quick look to confirm it. Reordering alone would already help a customised contour, but it would leave three separate boolean tests and three separate boolean copies in place.

I also consider remembering the answer to IsDefault and clearing it whenever something changes. That adds state which duplicates the settings, and it has to be reset in every setter, in the copy and in every reader delegate that writes a field directly. One forgotten reset would give a wrong answer, and a wrong answer here could lose a user's settings on save. With packed bits each value is stored exactly once, so nothing can go stale.

Packing the two enums into the same integer is tempting too, but I leave them alone. Reserving a fixed number of bits for them would mean assuming a limit on their values, and a value outside that limit would be silently cut short. The level count is a full int and has no spare room either. Three booleans fit into bits with no assumption at all, so that is where the packing stops.

The property accessors need care. Each getter reads its bit, and each setter still compares the current value with the incoming one and returns early if they are equal, then stores the value and raises OnPropertyChanged with the same name constant. If IsContoured is false and true is assigned, _flags goes from 1 to 3 and one notification follows. Assigning true again finds the bit already set and raises nothing, just as the boolean field behaves today.

Clearing a bit must not disturb its neighbours. Setting AutoDistribution to false on a contour that is both contoured and zoned takes _flags from 7 to 6, so the other two settings survive. I put the set and clear logic in one small helper so that the masking is written once, and a matching helper does the reading. Both are trivial enough that the runtime can probably inline them, which keeps the reads made by the renderer cheap.

The default pattern should not become a second source of truth. I build c_DefFlags from the existing c_DefAutoDistribution, c_DefIsContoured and c_DefIsZoned constants, so changing one of those still changes the initial state and the default check together. The comments follow suit: the remark on the fields says that the on/off settings share one field, and the one inside IsDefault explains why the base comes last and still reminds the next person to extend the copy and the property table.

Saved reports must not notice any of this. The property table reaches straight into the boolean fields, so its three on/off entries have to go through the bit helpers instead. They keep writing a bool with WriteBool under the same name and with the same default argument, and they keep reading with ReadBool. The packed integer itself never reaches the file. The entries also stay in their present order, and loading still bypasses the setters, so it raises no property notifications, as now.

Tests should pin down equivalence, since speed is hard to assert reliably. I would run through all eight combinations of the three booleans, checking that each getter returns what was set, that IsDefault is true only for true, false, false with the other settings untouched, and that AssignFrom reproduces the combination without a notification. A save and load round trip should return the same values. One further case should change only the level count or an enum, because there _flags still matches and the later comparisons have to give the false answer.

@@ -68,13 +68,32 @@
         private const Chart3DZoneMethod c_DefZoneMethod = Chart3DZoneMethod.Contours;
 
         /// <summary>
+        /// The bit that stores the <see cref="AutoDistribution"/> property.
+        /// </summary>
+        private const int c_FlagAutoDistribution = 0x01;
+        /// <summary>
+        /// The bit that stores the <see cref="IsContoured"/> property.
+        /// </summary>
+        private const int c_FlagIsContoured = 0x02;
+        /// <summary>
+        /// The bit that stores the <see cref="IsZoned"/> property.
+        /// </summary>
+        private const int c_FlagIsZoned = 0x04;
+        /// <summary>
+        /// Default state of all on/off settings together, built from their c_Def constants.
+        /// </summary>
+        private const int c_DefFlags =
+            (c_DefAutoDistribution ? c_FlagAutoDistribution : 0) |
+            (c_DefIsContoured ? c_FlagIsContoured : 0) |
+            (c_DefIsZoned ? c_FlagIsZoned : 0);
+
+        /// <summary>
         /// Each field starts at its c_Def constant, so a new instance matches IsDefault until a
-        /// value is changed.
-        /// </summary>
-        private bool _autoDistribution = c_DefAutoDistribution;
+        /// value is changed. The on/off settings share one field, so that they can be compared
+        /// and copied in a single operation.
+        /// </summary>
+        private int _flags = c_DefFlags;
         private Chart3DContourMethod _contourMethod = c_DefContourMethod;
-        private bool _isContoured = c_DefIsContoured;
-        private bool _isZoned = c_DefIsZoned;
         private int _numLevels = c_DefNumLevels;
         private Chart3DZoneMethod _zoneMethod = c_DefZoneMethod;
 
@@ -110,16 +129,16 @@
         {
             get
             {
-                return this._autoDistribution;
+                return GetFlag(c_FlagAutoDistribution);
             }
             set
             {
                 // The equality check means assigning the current value raises no notification. The
                 // same rule applies in every setter here.
-                if (this._autoDistribution == value)
-                    return;
-
-                this._autoDistribution = value;
+                if (GetFlag(c_FlagAutoDistribution) == value)
+                    return;
+
+                SetFlag(c_FlagAutoDistribution, value);
                 OnPropertyChanged(c_AutoDistribution);
             }
         }
@@ -158,14 +177,14 @@
         {
             get
             {
-                return this._isContoured;
-            }
-            set
-            {
-                if (this._isContoured == value)
-                    return;
-
-                this._isContoured = value;
+                return GetFlag(c_FlagIsContoured);
+            }
+            set
+            {
+                if (GetFlag(c_FlagIsContoured) == value)
+                    return;
+
+                SetFlag(c_FlagIsContoured, value);
                 OnPropertyChanged(c_IsContoured);
             }
         }
@@ -181,14 +200,14 @@
         {
             get
             {
-                return this._isZoned;
-            }
-            set
-            {
-                if (this._isZoned == value)
-                    return;
-
-                this._isZoned = value;
+                return GetFlag(c_FlagIsZoned);
+            }
+            set
+            {
+                if (GetFlag(c_FlagIsZoned) == value)
+                    return;
+
+                SetFlag(c_FlagIsZoned, value);
                 OnPropertyChanged(c_IsZoned);
             }
         }
@@ -250,14 +269,33 @@
             {
                 // This must compare every field against its c_Def constant. A new setting also
                 // needs an entry here, in AssignFrom and in PropsTable, or it will be missed when
-                // the object is compared, copied or saved.
-                return base.IsDefault && this._autoDistribution == c_DefAutoDistribution &&
+                // the object is compared, copied or saved. The on/off settings are tested first,
+                // in one comparison, and the base object is asked only if all fields match.
+                return this._flags == c_DefFlags &&
                     this._contourMethod == c_DefContourMethod &&
-                    this._isContoured == c_DefIsContoured &&
-                    this._isZoned == c_DefIsZoned &&
                     this._numLevels == c_DefNumLevels &&
-                    this._zoneMethod == c_DefZoneMethod;
-            }
+                    this._zoneMethod == c_DefZoneMethod &&
+                    base.IsDefault;
+            }
+        }
+
+        /// <summary>
+        /// Reads one on/off setting.
+        /// </summary>
+        private bool GetFlag(int flag)
+        {
+            return (this._flags & flag) != 0;
+        }
+
+        /// <summary>
+        /// Stores one on/off setting and leaves the others unchanged. No notification is raised.
+        /// </summary>
+        private void SetFlag(int flag, bool value)
+        {
+            if (value)
+                this._flags |= flag;
+            else
+                this._flags &= ~flag;
         }
 
         public override void AssignFrom(ChartObject source)
@@ -273,10 +311,8 @@
             // Fields are copied directly rather than through the setters, so no OnPropertyChanged
             // notification is raised for any of these six values. _group is not copied, so the
             // copy stays attached to its own group.
-            this._autoDistribution = src._autoDistribution;
+            this._flags = src._flags;
             this._contourMethod = src._contourMethod;
-            this._isContoured = src._isContoured;
-            this._isZoned = src._isZoned;
             this._numLevels = src._numLevels;
             this._zoneMethod = src._zoneMethod;
         }
@@ -305,16 +341,16 @@
                 // AutoDistribution is internal and not visible as a public property, but it is
                 // still saved and loaded with the others.
                 RegisterProp(c_AutoDistribution,
-                    delegate(C1WriterBase w, Chart3DContour o) { w.WriteBool(c_AutoDistribution, o._autoDistribution, c_DefAutoDistribution); },
-                    delegate(C1ReaderBase r, Chart3DContour o) { o._autoDistribution = r.ReadBool(); });
+                    delegate(C1WriterBase w, Chart3DContour o) { w.WriteBool(c_AutoDistribution, o.GetFlag(c_FlagAutoDistribution), c_DefAutoDistribution); },
+                    delegate(C1ReaderBase r, Chart3DContour o) { o.SetFlag(c_FlagAutoDistribution, r.ReadBool()); });
 
                 RegisterProp(c_IsContoured,
-                    delegate(C1WriterBase w, Chart3DContour o) { w.WriteBool(c_IsContoured, o._isContoured, c_DefIsContoured); },
-                    delegate(C1ReaderBase r, Chart3DContour o) { o._isContoured = r.ReadBool(); });
+                    delegate(C1WriterBase w, Chart3DContour o) { w.WriteBool(c_IsContoured, o.GetFlag(c_FlagIsContoured), c_DefIsContoured); },
+                    delegate(C1ReaderBase r, Chart3DContour o) { o.SetFlag(c_FlagIsContoured, r.ReadBool()); });
 
                 RegisterProp(c_IsZoned,
-                    delegate(C1WriterBase w, Chart3DContour o) { w.WriteBool(c_IsZoned, o._isZoned, c_DefIsZoned); },
-                    delegate(C1ReaderBase r, Chart3DContour o) { o._isZoned = r.ReadBool(); });
+                    delegate(C1WriterBase w, Chart3DContour o) { w.WriteBool(c_IsZoned, o.GetFlag(c_FlagIsZoned), c_DefIsZoned); },
+                    delegate(C1ReaderBase r, Chart3DContour o) { o.SetFlag(c_FlagIsZoned, r.ReadBool()); });
 
                 // The default of 10 is passed to the writer alongside the current value, in the
                 // same way as for the other properties.
